Copying emission parameters from another site can be partial without the user ever finding out. Movement classes that the chosen site lacks, and fuel-emission rows it has no counterpart for, keep their old values, yet pressing OK closes the dialog as if everything had been copied. The site then mixes copied and old parameters. Before anything is overwritten, the user should see which entries the chosen site does not cover and decide whether to go on. Declining should change nothing and leave the dialog open for another choice. A fully covered copy should proceed without a question.

Pressing OK today takes the selected site, copies the vehicle values, copies the fuel values, and then sets DialogResult to true and closes. The copying itself is tolerant. A movement class in the target Site is looked up in the source by MC_class, and if the lookup gives null the class is passed over. Fuel rows are tied to a target row by Emission_class, and a pair that does not exist is simply not written. None of these skips leaves a trace outside the loops.

That silence is the actual problem. Leaving an unmatched class alone is a reasonable rule, because there is nothing to copy into it. But the user picks a site, presses OK and sees the dialog close with success, so the natural conclusion is that the emission settings now equal those of the chosen site. When some classes are missing there, the target holds a mixture, and nothing in the dialog points to it.

Take a target site with movement classes 1, 2 and 3, where class 1 has fuel rows for emission classes 1 and 2. The chosen source has only classes 1 and 2, and its class 1 has a fuel row for emission class 1 only; class 2 matches fully. Under the present lines, class 3 is left as it was, the row for class 1 and emission class 2 is left as it was, and the dialog closes with true. The user learns about neither.

With the new lines the same input produces two entries before any value is written: "Movement class 1, emission class 2" and "Movement class 3", assuming the site yields its classes in that order. The user can answer Yes, and then the copy does exactly what it does today, or No, and then the handler returns before either copy method runs. If the source also has class 3 and the missing fuel row, the list is empty, no question appears, and OK behaves as it does now.

I want the check before the copy rather than a summary after it. A summary would be slightly easier, since the copy loops already know what they skip, but by then the values in Site have been overwritten and the user can only regret the choice. The dialog holds a combo box of sites, so the useful moment to speak is while another site can still be picked. This also means the check must be free of side effects, so it lives in its own method, FindUncoveredValues, which only reads.

A separate check carries the risk that it disagrees with the copy about what counts as a match. The class lookup is currently written out in both copy methods, and a third copy of the expression would invite drift. I therefore move it into FindSourceClass and let all three places call it. The rule stays the same: equality on MC_class alone, first match if the source has duplicates. The comment that explains this belongs with the lookup, so it moves there too.

For fuel rows I leave the direction of the copy loop alone. It walks the source rows in order of Emission_class and updates the first target row that fits; turning it round to walk target rows would change which row wins if there are duplicates, and nobody asks for that. The check goes the other way, from target rows to the source, because the question is which of the user's own values stay old. The loop also filters source rows on their Movement_class. Those rows come from sourceMc itself, so the filter is probably always satisfied, and I do not repeat it in the check.

Source rows that have no target row are a different matter. They are skipped today and stay skipped, and I do not list them. No value in the target is stale because of them, and mixing "your value was kept" with "their value was not added" in one list would make the question harder to answer. The comment in the loop gets extended so that both directions are spelled out.

A class missing from the source altogether is reported once, not once per fuel row, since the whole class stays put and its rows add nothing. Even so the list can become long when two sites have little in common, and a message box does not scroll. I cap it at 15 entries and add a count of the rest: with 18 uncovered entries the user sees 15 of them followed by "... and 3 more". With exactly 15 there is no extra line.

Some behaviour deliberately stays. With no site selected, the dialog still closes with true although nothing is copied; that is documented in the handler and whoever opens the dialog may rely on it. If the chosen site covers no class at all and the user still answers Yes, nothing is copied and the result is true, as it is now. Only a declined question leads to a new path, and there DialogResult is never set, so the dialog remains open.

The advanced model settings dialog creates this one with the parameterless constructor, and that continues to work unchanged. What its users will notice is the extra question when coverage is incomplete. The question is owned by the dialog and uses its Title, so it appears in front of the right window. The wording is plain English in the code; whether the application keeps its texts in resources still has to be checked.

Tests should pin down four cases: full coverage asks nothing and copies; a missing class is listed once, without its fuel rows; a missing fuel row in a matched class is listed with both class values; and answering No leaves every value in Site untouched with the dialog still open. The 15 and 16 entry boundary deserves a check as well. Since the question is a real message box, the last two are probably easiest to verify by hand.

@@ -1,10 +1,13 @@
 /*
  * Copies emission parameters from a site chosen in the combo box into the dialog's Site, matching
  * movement classes by MC_class. Setting a source project preselects the first site. OK first
- * copies vehicle values, then fuel-emission values, and then closes with a true result. Target
- * classes with no matching source class are left unchanged.
+ * lists the target entries that the chosen site does not cover and asks whether to go on;
+ * declining keeps the dialog open with nothing changed. It then copies vehicle values, then
+ * fuel-emission values, and then closes with a true result. Target classes with no matching
+ * source class are left unchanged.
  */
 using AlroVex.SI.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class CopyParameterSettingsEmissionsTabDialog : BaseImportSiteDataDialog
     {
+        // A message box does not scroll, so only this many uncovered entries are listed by name.
+        private const int MaxListedEntries = 15;
+
         #region Constructor
 
         public CopyParameterSettingsEmissionsTabDialog()
@@ -40,13 +46,62 @@
             }
         }
 
+        // Matches on MC_class alone, and FirstOrDefault takes the first match if the source has
+        // duplicates.
+        private static Movement_class FindSourceClass(Site sourceSite, Movement_class mc)
+        {
+            return sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+        }
+
+        // Describes the entries of Site that a copy from sourceSite would leave unchanged.
+        private List<string> FindUncoveredValues(Site sourceSite)
+        {
+            List<string> uncovered = new List<string>();
+
+            foreach (Movement_class mc in Site.IncludedMovementClasses)
+            {
+                Movement_class sourceMc = FindSourceClass(sourceSite, mc);
+
+                if (sourceMc is null)
+                {
+                    // The whole class is left as it is, so its fuel rows are not listed as well.
+                    uncovered.Add($"Movement class {mc.MC_class}");
+                    continue;
+                }
+
+                foreach (Mc_fuel_emission fuelPara in mc.Mc_fuel_emissions.OrderBy(p => p.Emission_class))
+                {
+                    if (!sourceMc.Mc_fuel_emissions.Any(p => p.Emission_class == fuelPara.Emission_class))
+                    {
+                        uncovered.Add($"Movement class {mc.MC_class}, emission class {fuelPara.Emission_class}");
+                    }
+                }
+            }
+
+            return uncovered;
+        }
+
+        private bool ConfirmPartialCopy(List<string> uncovered)
+        {
+            string text = "The selected site has no values for:\n\n"
+                + string.Join("\n", uncovered.Take(MaxListedEntries));
+
+            if (uncovered.Count > MaxListedEntries)
+            {
+                text += $"\n... and {uncovered.Count - MaxListedEntries} more";
+            }
+
+            text += "\n\nThese entries keep their current values. Copy the rest?";
+
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes;
+        }
+
         private void CopyVehicleParameters(Site sourceSite)
         {
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                // Matches on MC_class alone, and FirstOrDefault takes the first match if the
-                // source has duplicates.
-                Movement_class sourceMc = sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+                Movement_class sourceMc = FindSourceClass(sourceSite, mc);
 
                 if (sourceMc is not null)
                 {
@@ -61,7 +116,7 @@
         {
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                Movement_class sourceMc = sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+                Movement_class sourceMc = FindSourceClass(sourceSite, mc);
                 if (sourceMc is null) continue;
 
                 // This ratio is also copied in CopyVehicleParameters, so the value ends up the
@@ -72,7 +127,8 @@
                     .Where(p => p.Movement_class.MC_class == mc.MC_class).OrderBy(p => p.Emission_class))
                 {
                     // Updates only fuel rows that already exist for the same Emission_class.
-                    // Source rows with no matching target row are skipped, not added.
+                    // Source rows with no matching target row are skipped, not added. Target rows
+                    // with no source row keep their values; FindUncoveredValues lists them.
                     Mc_fuel_emission o = mc.Mc_fuel_emissions.FirstOrDefault(p => p.Emission_class == fuelPara.Emission_class);
 
                     if (o is not null)
@@ -92,12 +148,20 @@
 
             if (comboboxSites.SelectedItem is Site site)
             {
+                List<string> uncovered = FindUncoveredValues(site);
+
+                if (uncovered.Count > 0 && !ConfirmPartialCopy(uncovered))
+                {
+                    // Nothing has been written yet, so another site can still be chosen.
+                    return;
+                }
+
                 CopyVehicleParameters(site);
                 CopyFuelParameters(site);
             }
 
             // The dialog still returns true when no site is selected, even though nothing was
-            // copied.
+            // copied. Only a declined confirmation keeps it open.
             DialogResult = true;
             Close();
         }
